In the toy card window, the level, experience and cost preview can disagree with the material that is actually selected. Choosing a bag slot that turns out to be empty drops the earlier selection but leaves its preview on screen. Deselecting any card wipes the whole selection, even when a different card is the chosen one. Deselecting an item whose slot is now empty leaves the old preview behind too. The preview should always describe the current selection, and deselecting a card should affect only that card. Previews for valid selections must read as they do now, for both toys and skills.

The panel keeps two things that ought to move together: the lists of chosen materials, and the three labels that describe what the choice would do. At present each of the four card callbacks looks after both by itself, and they do not all finish the job. Some paths empty the lists and leave before touching the labels, and others empty more than they should. The player reads the labels, while the lists hold the real choice, so any gap between them is misleading.

The clearest case is selecting an item. By the time the bag slot is looked up, the earlier choice has been dropped, as the comment at the top of that handler says. If the lookup gives null, the handler simply returns. The lists are then empty, but LevelLabel, ExpLabel and CostLabel still hold whatever the previous card wrote. The panel goes on advertising an upgrade that nothing selected can pay for.

Deselecting an item has the same hole and a second one. It clears both lists, looks the slot up, and returns if the slot is empty, again before the labels are reset. That lookup is not needed at all: the item is only used to compute an experience total that nothing reads afterwards. Resetting a preview does not depend on what is in the slot, so an empty slot is no reason to skip the reset.

The second hole is the clearing itself. Both deselect handlers empty selectItems and selectToys first and only then call Remove with the index of the card that was deselected. After a Clear, that Remove can never find anything. It does show the intent, though: take out this one card. What actually happens is that any deselect discards the choice, whichever card it comes from.

Take slots 2 and 4, both holding usable items. The player picks slot 2 and then slot 4, so selectItems holds only 4. If slot 2 now reports that it is deselected, the present code empties the list and resets the labels, and the choice of slot 4 is gone. With the new behaviour Remove(2) returns false, the handler does nothing more, and slot 4 stays selected with its preview intact. If slot 4 is the one deselected, Remove(4) returns true and the labels are reset.

Now the stale label. Say the target is at level 5, and a toy worth 300 experience is chosen that would bring it to level 7. The labels read "5 --> 7", "300" and the toy's name. Next the player touches a card whose bag slot is empty. Today all three texts remain although nothing is selected. Under the new code the level goes back to "5", the experience to "0" and the cost to an empty string, which matches the empty lists.

Whether the cards behave as a strict radio group, and in which order they send their deselect and select messages, is something I still have to check in the card code. I do not want the window to rest on it. If the old card reports first, its index is removed and the new one is then added. If it reports last, its index is no longer in the list and the message is ignored. Both orders end with the newer card selected.

To do this I want one small routine that returns the labels to the unselected state, and I want every path that ends with no material to go through it. It needs the target's level, and that depends on the mode: the toy's level when CurretnToy is set, the skill's level otherwise. That branch is written out in all four handlers today, so I give it one home as well. I keep it as a plain if with two returns, which makes no assumption about the two level members sharing a type.

The level text with its arrow is the other piece that both select handlers repeat. They write the current level and append the arrow only when the reached level differs. If the reset routine wrote the level text in yet another way, there would be three versions to keep alike. So one method takes the reached level and writes the text, and resetting is just the case where the reached level equals the current one. The comparison and the " --> " text stay exactly as they are.

I considered the smallest alternative, which is to copy the label resets into the early return and move the Remove calls ahead of the Clear calls. It would not be enough, since the Clear calls would still discard the choice on any deselect, and it adds another copy of the mode branch to a class that already has too many, and those copies are how the paths drifted apart. I also considered redrawing everything from the lists after each change. That would need a toy to be looked up again from its stored index, and I would have to confirm first that index and roster position always agree.

Allowing several materials at once is a tempting neighbour, since the selections are already lists. I leave it out. The handler states that only one material can be selected at a time, and the server side and the cards probably rely on that. The single-choice rule also makes the deselect logic easy to justify: once the chosen index has been removed, nothing is left, so a full reset of the preview is right and no remainder has to be recomputed.

For valid selections the output has to be identical. The item handler still writes the experience from allcount and the per-item value, and the toy handler still writes allexp and the toy's name; only the level text moves behind a call. Dropping the lookup and the unused experience totals from the deselect handlers should be harmless, because those calls are probably plain reads. The callback names and parameters stay as they are, since the cards reach them by message name.

Outside callers should notice nothing. ToyUI opens this window through setInfo, with either the current toy or one of its skills, and neither overload changes its signature or its meaning. The new methods are private by default, like the handlers around them. They use only fields and labels that the present handlers already read and write in both modes, so there is nothing new to wire up in the scene.

A test should pin four things in both modes. Selecting a valid material shows the same three texts as before, with the arrow only when the level changes. Selecting an empty slot after a valid choice leaves both lists empty and the labels at the current level, "0" and blank. Deselecting a card that is not the chosen one leaves lists and labels alone. Deselecting the chosen item resets the labels even when its slot has become empty in the meantime, which is the path most easily missed by hand.

@@ -235,6 +235,39 @@
 		gameObject.SetActive(false);	
 	}
 	
+	//当前目标(宠物或技能)的等级
+	int CurrentLevel()
+	{
+		if(CurretnToy != null){
+			return CurretnToy.level;
+		}
+		
+		return CurretnToySkill.level;
+	}
+	
+	// Writes the target's level; an arrow to the reached level is appended only when the feed
+	// changes the level, e.g. "5 --> 7".
+	void ShowLevel(int uplevel)
+	{
+		int currentlevel = CurrentLevel();
+		
+		LevelLabel.text = currentlevel.ToString();
+		
+		if(uplevel != currentlevel){
+			LevelLabel.text += " --> " +uplevel;
+		}
+	}
+	
+	// Puts the preview labels back to the state with no material selected.
+	void ClearPreview()
+	{
+		ShowLevel(CurrentLevel());
+		
+		ExpLabel.text = "0";
+		
+		CostLabel.text = string.Empty;
+	}
+	
 	//选中道具
 	void OnSelectItem(int itemindex)
 	{
@@ -247,6 +280,8 @@
 		ClientItem item = MainPlayer.Instance.BagGetByIndex(itemindex);
 		
 		if(item == null){
+			// The earlier choice is already dropped, so its preview has to go as well.
+			ClearPreview();
 			return;
 		}
 		
@@ -280,21 +315,7 @@
 		
 		int allcount = (canup  / ToyProxy.GetMetralOutExp(item.refid)) +costcount;
 		
-		int currentlevel = 0;
-		
-		if(CurretnToy != null){
-			currentlevel = CurretnToy.level;
-		}else{
-			currentlevel = CurretnToySkill.level;
-		}
-
-		LevelLabel.text = currentlevel.ToString();
-		
-		// An arrow to the reached level is appended only when the feed changes the level, e.g. "5
-		// --> 7".
-		if(uplevel != currentlevel){
-			LevelLabel.text += " --> " +uplevel;
-		}
+		ShowLevel(uplevel);
 		
 		ExpLabel.text = (allcount*ToyProxy.GetMetralOutExp(item.refid)).ToString();
 		
@@ -306,30 +327,9 @@
 	//取消道具
 	void OnUnselectItem(int itemindex)
 	{
-		selectItems.Clear();
-	
-		selectToys.Clear();
-		
-		ClientItem item = MainPlayer.Instance.BagGetByIndex(itemindex);
-		
-		if(item == null){
-			return;
-		}
-		
-		selectItems.Remove(itemindex);
-
-		int expItemSingle = ToyProxy.GetMetralOutExp(item.refid);
-		
-		int allexp = expItemSingle * item.count;
-		
-		ExpLabel.text = "0";
-		
-		CostLabel.text = string.Empty;
-		
-		if(CurretnToy != null){
-			LevelLabel.text = CurretnToy.level.ToString();
-		}else{
-			LevelLabel.text = CurretnToySkill.level.ToString();
+		// A card that is not the chosen one leaves the selection and its preview alone.
+		if(selectItems.Remove(itemindex)){
+			ClearPreview();
 		}
 	}
 	
@@ -354,19 +354,7 @@
 			uplevel = ToyUI.Instance_.CurrentToy.FeedSkillLevel(CurretnToySkill.refid,allexp,out canup);
 		}
 		
-		int currentlevel = 0;
-		
-		if(CurretnToy != null){
-			currentlevel = CurretnToy.level;
-		}else{
-			currentlevel = CurretnToySkill.level;
-		}
-
-		LevelLabel.text = currentlevel.ToString();
-		
-		if(uplevel != currentlevel){
-			LevelLabel.text += " --> " +uplevel;
-		}
+		ShowLevel(uplevel);
 		
 		ExpLabel.text = allexp.ToString();
 		
@@ -375,22 +363,9 @@
 	
 	void OnUnselectToy(Toy toy)
 	{
-		selectItems.Clear();
-	
-		selectToys.Clear();
-		
-		selectToys.Remove(toy.index);
-		
-		int allexp = toy.GetExpOut();
-		
-		CostLabel.text = string.Empty;
-		
-		ExpLabel.text = "0";
-		
-		if(CurretnToy != null){
-			LevelLabel.text = CurretnToy.level.ToString();
-		}else{
-			LevelLabel.text = CurretnToySkill.level.ToString();
+		// As with items, only the chosen toy's own card clears the preview.
+		if(selectToys.Remove(toy.index)){
+			ClearPreview();
 		}
 	}
 
